PlayerStepper exposes isStepTo, but it is false at all times, even while the character is visibly sliding, so battle code cannot ask a stepper whether it is busy. It should be true from the moment a living character's step begins, including any hold for a running motion, until that step finishes. This applies to slot moves, special-attack moves and sideways fades, and overlapping steps count until the last one ends. A character that belongs to no slot should stay put and finish its step cleanly, instead of leaving its progress entry behind. Timing and positions otherwise stay as they are.

The isStepTo property returns isStepTo_, and the constructor sets that field to false. None of the three stepping coroutines touches it as it enters, slides or finishes. The property therefore has a name that promises an answer and a value that never carries one. Anyone who polls it to wait for a sprite to settle goes ahead at once, while the sprite is still moving.

The only working progress signal is the optional list given to stepToImpl, which gains an entry at the start and loses one at the end. RunStageNext passes such a list for its two steppers. The fades and the special-attack move have no equivalent, so code that starts them without yielding on them has nothing to ask.

My first thought is to set the boolean to true on entry and false on exit. That breaks once two steps on one stepper overlap. PlayerSpecialAttack and its summon variant start an outward fade and an inward fade without yielding on either. If the second begins before the first is done, the first to finish clears the flag while the other is still sliding. A count handles this: two running fades make it 2, the first to end leaves 1, and isStepTo stays true until it reaches 0.

The span matters too. I raise the count as soon as the character is known to be alive, before the hold for the wait motion. In stepToImpl that is the same point at which the tracking list gains its entry, so the two signals agree about when a step is in progress. StartCoroutine runs the body up to its first yield straight away, so a caller that starts a step on a living character and reads the property on the next line already sees true, unless the step ended before any yield. A dead character never raises the count.

Each way out has to lower it again. Beyond the normal endings, stepToImpl leaves early when x and y already match the target, and stepToAttackSp leaves early when the whole position matches. Both exits need the decrement. If either missed it, the stepper would report itself busy for the rest of its life, which is worse than today's constant false.

There is one more way out, and today it is not clean. When the character matches no slot, no is -1. The present lines hand that to setPositionNumver and then index Battle.playerScales with it, which should fail for any ordinary array or list. By then isSteps already holds its entry, so anything polling Count would wait forever, and the new count would be stranded in the same way. I end the step there, before the position number is changed, with the list entry removed and the count lowered. The sprite keeps its place and its current motion.

All this bookkeeping runs through three coroutines that carry the same blocks: switch to the step motion, set PlayCount to 1, read the step_start and step_end keys, then blend by frame. Threading new state through three long copies invites one of them to drift. I would rather have the shared parts in one place, so that each coroutine shows little more than its own targets, its loop and its exits.

The tempting form is one shared coroutine that does the whole slide, started from each of the three. I avoid it because a nested coroutine adds another scheduling step, and I would have to prove that resumption lands on the same frame as before. Ordinary methods called from the existing loops keep every yield where it is. The loops also differ: stepToImpl runs while IsPlaying holds, whereas the other two also stop once the animation name no longer contains "step". I keep that difference, since nothing about reporting progress calls for changing it.

The window rule moves over as it stands. With EndFrame 30 and no user keys, both the present and the new lines give begin 0 and end 28. With step_start at 5 and step_end at 15 they give 5 and 15, and a later key of the same name still overrides an earlier one.

The per-frame part needs more care around its bounds. Take the 5 to 15 window. At frame 5 the present test, AnimFrame greater than begin, fails and the transform is left alone. The new blend method returns false there, so nothing is written. Returning a weight of 1 and always blending would be shorter, but for slot moves it would apply the target's z during the lead-in, because both ends of that blend use the target depth. At frame 15 the present lines assign the target directly. The new ones use weight 0, and Lerp from the target with weight 0 gives the target. Between those frames the easing expression and its cap at 1 are the same.

The fade shares the window and the weight but not the slot placement. It moves only x and has never written a scale, so feeding it a start and end scale would make it overwrite whatever scale is set during the slide. It therefore keeps its own position blend. With x at 100 and an offset of 50, an outward fade still ends at 50 and an inward one at 150, and isStepTo is now true on the way there.

Some limits remain. The count is lowered by the coroutine itself, so a step stopped from outside, or broken by an exception partway, leaves it raised, just as the tracking list keeps its entry today. A step holding for a wait motion that never comes also stays in progress. I think that is the honest answer, because the coroutine really is still running. Whether the battle code ever stops these coroutines early still has to be checked.

For callers, the property keeps its name and type, and the signatures of the coroutines do not change. The visible difference is that isStepTo can now be true. Any existing reader has probably been relying on a constant false without knowing it, so a search for readers is worthwhile before this goes in.

A test should pin the property as false on a fresh stepper and for a dead character, true right after each kind of step starts on a living one, and false after it ends. It should cover both early exits where the sprite is already in place, and two overlapping fades where the first to finish leaves the property true. For a character in no slot, it should check that the list is empty again, the property is false and the position is untouched. Finally, it should compare positions at the first and last frames of the window, since that is where a slip in the shared comparison would show.

@@ -18,7 +18,8 @@
 		private CharacterObject player_;
 		private Vector3 basePosition_;
 		private Vector3 baseScale_;
-		private bool isStepTo_;
+		// Number of stepping coroutines in progress; steps on one character can overlap.
+		private int stepCount_;
 		
 		/// <summary>
 		/// Records the sprite's local position and scale at construction time.
@@ -28,7 +29,7 @@
 			player_ = player;
 			basePosition_  = player.sprite.transform.localPosition;
 			baseScale_ = player.sprite.transform.localScale;
-			isStepTo_ = false;
+			stepCount_ = 0;
 		}
 
 		
@@ -60,6 +61,7 @@
 		public IEnumerator stepToImpl(List<bool> isSteps=null) {
 			CharacterObject player = player_;
 			if(!player.character.toKajitama().isDead) {
+				++stepCount_;
 				if(isSteps != null) {
 					isSteps.Add(true);
 				}
@@ -82,6 +84,14 @@
 					}
 				} 
 			
+				// A character that holds no slot has no target, so it stays where it stands.
+				if(no < 0) {
+					if(isSteps != null) {
+						isSteps.RemoveAt(0);
+					}
+					--stepCount_;
+					yield break;
+				}
 				player.setPositionNumver(no);
 				float scale = Battle.playerScales[no] * player.character.baseScale;
 				Vector3 startScale = player.sprite.transform.localScale;
@@ -97,50 +107,16 @@
 					if(isSteps != null) {
 						isSteps.RemoveAt(0);
 					}
+					--stepCount_;
 					yield break;
 				}
 				
-				string animationName = player.character.toKajitama().getStepMotion();
-				system_.switchAnimation(player, animationName);
-				// A single play lets IsPlaying turn false so the loop below ends.
-				player.sprite.PlayCount = 1;
-			
-				int begin = 0;
-				// The default window ends two frames before the last frame, floored; for example,
-				// EndFrame 30 gives 28. Keys found later in the list override earlier ones of the
-				// same name.
-				int end = Mathf.FloorToInt(player.sprite.EndFrame - 2);
-				for(int i=0;i<player.sprite._rootPart._res.UserKeys.Count;++i){
-					int t = player.sprite._rootPart._res.UserKeys[i].Time;
-					SsUserDataKeyValue v = player.sprite._rootPart._res.UserKeys[i].Value;
-					if(v.String == "step_start") {
-						begin = t;
-					} else if(v.String == "step_end") {
-						end = t;
-					}
-				}
-			
+				int begin;
+				int end;
+				startStepMotion(out begin, out end);
 			
 				while(player.sprite.IsPlaying()) {
-					// Before frame begin the sprite stays put; from end onward it is pinned to the
-					// target.
-					if(player.sprite.AnimFrame > begin) {
-						if(player.sprite.AnimFrame >= end) {
-							player.sprite.transform.localPosition = endPosition;
-							player.sprite.transform.localScale = endScale;
-						} else {
-						
-						
-							// Easing.time is given the frames elapsed inside the window and the
-							// window length, and the eased result is capped at 1 before blending.
-							float t = Mathf.Min(1.0f, game.util.Easing.ease(game.util.Easing.time(player.sprite.AnimFrame - begin, end - begin)));
-						
-						
-							// z is taken from the target for both ends, so depth does not blend.
-							player.sprite.transform.localPosition = Vector3.Lerp(new Vector3(endPosition.x, endPosition.y, endPosition.z), new Vector3(startPosition.x, startPosition.y, endPosition.z), t);
-							player.sprite.transform.localScale = Vector3.Lerp(endScale, startScale, t);
-						}
-					}
+					slideToSlot(begin, end, startPosition, endPosition, startScale, endScale);
 				
 					yield return new WaitForEndOfFrame();
 				}
@@ -149,6 +125,7 @@
 				player.sprite.transform.localScale = endScale;
 				system_.switchAnimation(player, player.character.getWaitMotion());
 				player.sprite.PlayCount = 0;
+				--stepCount_;
 				if(isSteps != null) {
 					isSteps.RemoveAt(0);
 				}
@@ -163,6 +140,7 @@
 		public IEnumerator stepToAttackSp(int index) {
 			CharacterObject player = player_;
 			if(!player.character.toKajitama().isDead) {
+				++stepCount_;
 				// Yields at most one frame here rather than waiting for the wait motion.
 				if(player.sprite.Animation.name.IndexOf("wait") < 0) {
 					yield return new WaitForEndOfFrame();
@@ -176,39 +154,18 @@
 				Vector3 startPosition = player.sprite.transform.localPosition;
 				// Whole-vector comparison, so a z difference alone still plays the step.
 				if(startPosition == endPosition) {
+					--stepCount_;
 					yield break;
 				}
 				
-				string animationName = player.character.toKajitama().getStepMotion();
-				system_.switchAnimation(player, animationName);
-				player.sprite.PlayCount = 1;
-				
-				int begin = 0;
-				int end = Mathf.FloorToInt(player.sprite.EndFrame - 2);
-				for(int i=0;i<player.sprite._rootPart._res.UserKeys.Count;++i){
-					int t = player.sprite._rootPart._res.UserKeys[i].Time;
-					SsUserDataKeyValue v = player.sprite._rootPart._res.UserKeys[i].Value;
-					if(v.String == "step_start") {
-						begin = t;
-					} else if(v.String == "step_end") {
-						end = t;
-					}
-				}
-				
+				int begin;
+				int end;
+				startStepMotion(out begin, out end);
 				
 				// The loop also stops once the animation is no longer a step motion, for example
 				// when something else switched it.
 				while(player.sprite.IsPlaying() && player.sprite.Animation.name.IndexOf("step") >= 0) {
-					if(player.sprite.AnimFrame > begin) {
-						if(player.sprite.AnimFrame >= end) {
-							player.sprite.transform.localPosition = endPosition;
-							player.sprite.transform.localScale = endScale;
-						} else {
-							float t = Mathf.Min(1.0f, game.util.Easing.ease(game.util.Easing.time(player.sprite.AnimFrame - begin, end - begin)));
-							player.sprite.transform.localPosition = Vector3.Lerp(new Vector3(endPosition.x, endPosition.y, endPosition.z), new Vector3(startPosition.x, startPosition.y, endPosition.z), t);
-							player.sprite.transform.localScale = Vector3.Lerp(endScale, startScale, t);
-						}
-					}
+					slideToSlot(begin, end, startPosition, endPosition, startScale, endScale);
 					
 					yield return new WaitForEndOfFrame();
 				}
@@ -216,6 +173,7 @@
 				player.sprite.transform.localScale = endScale;
 				system_.switchAnimation(player, player.character.getWaitMotion());
 				player.sprite.PlayCount = 0;
+				--stepCount_;
 			}
 		}
 		
@@ -227,25 +185,14 @@
 		public IEnumerator stepToSpecialFade(bool fadeout, float offset) {
 			CharacterObject player = player_;
 			if(!player.character.toKajitama().isDead) {
+				++stepCount_;
 				if(player.sprite.Animation.name.IndexOf("wait") < 0) {
 					yield return new WaitForEndOfFrame();
 				}
 				
-				string animationName = player.character.toKajitama().getStepMotion();
-				system_.switchAnimation(player, animationName);
-				player.sprite.PlayCount = 1;
-				
-				int begin = 0;
-				int end = Mathf.FloorToInt(player.sprite.EndFrame - 2);
-				for(int i=0;i<player.sprite._rootPart._res.UserKeys.Count;++i){
-					int t = player.sprite._rootPart._res.UserKeys[i].Time;
-					SsUserDataKeyValue v = player.sprite._rootPart._res.UserKeys[i].Value;
-					if(v.String == "step_start") {
-						begin = t;
-					} else if(v.String == "step_end") {
-						end = t;
-					}
-				}
+				int begin;
+				int end;
+				startStepMotion(out begin, out end);
 				
 				float endOffset = 0f;
 				float startOffset = 0f;
@@ -257,15 +204,11 @@
 				Vector3 postion = player.sprite.transform.localPosition;
 				float endPositionX = postion.x + endOffset;
 				while(player.sprite.IsPlaying() && player.sprite.Animation.name.IndexOf("step") >= 0) {
-					if(player.sprite.AnimFrame > begin) {
-						if(player.sprite.AnimFrame >= end) {
-							player.sprite.transform.localPosition = new Vector3(endPositionX, postion.y, postion.z);
-						} else {
-							float t = Mathf.Min(1.0f, game.util.Easing.ease(game.util.Easing.time(player.sprite.AnimFrame - begin, end - begin)));
-							// startOffset stays 0, so this blends between the shifted x and the
-							// recorded position.
-							player.sprite.transform.localPosition = Vector3.Lerp(new Vector3(endPositionX, postion.y, postion.z), postion + new Vector3(startOffset, 0, 0), t);
-						}
+					float t;
+					if(getStepBlend(begin, end, out t)) {
+						// startOffset stays 0, so this blends between the shifted x and the
+						// recorded position.
+						player.sprite.transform.localPosition = Vector3.Lerp(new Vector3(endPositionX, postion.y, postion.z), postion + new Vector3(startOffset, 0, 0), t);
 					}
 					
 					yield return new WaitForEndOfFrame();
@@ -273,13 +216,74 @@
 				player.sprite.transform.localPosition = new Vector3(endPositionX, postion.y, postion.z);
 				system_.switchAnimation(player, player.character.getWaitMotion());
 				player.sprite.PlayCount = 0;
-			}
-		}
-		
-		
+				--stepCount_;
+			}
+		}
+		
+		
+		/// <summary>
+		/// True while any stepping coroutine is in progress on a living character, including the
+		/// time it holds off for a running motion.
+		/// </summary>
 		public bool isStepTo {
 			get {
-				return isStepTo_;
+				return stepCount_ > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Switches to the step motion and reads the frame window in which the sprite moves.
+		/// </summary>
+		private void startStepMotion(out int begin, out int end) {
+			string animationName = player_.character.toKajitama().getStepMotion();
+			system_.switchAnimation(player_, animationName);
+			// A single play lets IsPlaying turn false so the stepping loops end.
+			player_.sprite.PlayCount = 1;
+			
+			begin = 0;
+			// The default window ends two frames before the last frame, floored; for example,
+			// EndFrame 30 gives 28. Keys found later in the list override earlier ones of the
+			// same name.
+			end = Mathf.FloorToInt(player_.sprite.EndFrame - 2);
+			for(int i=0;i<player_.sprite._rootPart._res.UserKeys.Count;++i){
+				int time = player_.sprite._rootPart._res.UserKeys[i].Time;
+				SsUserDataKeyValue v = player_.sprite._rootPart._res.UserKeys[i].Value;
+				if(v.String == "step_start") {
+					begin = time;
+				} else if(v.String == "step_end") {
+					end = time;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives the weight of the start position for the current frame: 0 from end onward, eased
+		/// inside the window. Returns false up to frame begin, where the sprite stays put.
+		/// </summary>
+		private bool getStepBlend(int begin, int end, out float t) {
+			t = 1.0f;
+			if(player_.sprite.AnimFrame <= begin) {
+				return false;
+			}
+			if(player_.sprite.AnimFrame >= end) {
+				t = 0.0f;
+			} else {
+				// Easing.time is given the frames elapsed inside the window and the window
+				// length, and the eased result is capped at 1 before blending.
+				t = Mathf.Min(1.0f, game.util.Easing.ease(game.util.Easing.time(player_.sprite.AnimFrame - begin, end - begin)));
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Places and scales the sprite between its start and its slot for the current frame.
+		/// </summary>
+		private void slideToSlot(int begin, int end, Vector3 startPosition, Vector3 endPosition, Vector3 startScale, Vector3 endScale) {
+			float t;
+			if(getStepBlend(begin, end, out t)) {
+				// z is taken from the target for both ends, so depth does not blend.
+				player_.sprite.transform.localPosition = Vector3.Lerp(endPosition, new Vector3(startPosition.x, startPosition.y, endPosition.z), t);
+				player_.sprite.transform.localScale = Vector3.Lerp(endScale, startScale, t);
 			}
 		}
 
